The value properties on the space allocation connection ends take no row, so they answer for one end at a time. A caller who has loaded many ends and wants the positions at one space allocation, arc or straight has to step through the rows, test the link and collect the coordinates itself.

Let callers ask the loaded data directly for all ends of one space allocation, one arc or one straight. Each result should give the end's key, end number and position in the current length unit, ordered by end number. Asking must not disturb the current row. X, Y, Z and Location must behave as they do today.

This class presents a table of connection ends through properties such as X, Y and Z. Each getter passes only a column ordinal to GetColumnValue and names no row, so the object answers for whichever row it probably regards as current. That suits a caller walking the table, but not one that wants several ends together.

The fills make the gap plain. FillFromModelDrawing is documented as loading every connection end for one model drawing, so one object can easily hold ends from many space allocations, arcs and straights. The rows carry the three link columns needed to tell them apart, yet the class offers only the link value of a single row. Grouping is left to each caller, which has to move through the rows and probably put the current position back afterwards.

I want three public questions, one per link: the ends of a space allocation, of an arc and of a straight. They differ only in the column compared, so each passes its link ordinal and the wanted id to one private method that does the reading. Placing each question beside the property for its link keeps it where someone reading that property looks.

The alternative the class itself suggests is to step through rows and reuse Location. I decide against it because that makes a read change the object's state, and a caller in the middle of its own walk would lose its place. Another select procedure is no better: the rows are already in memory, and a query would miss changes that have not been saved. Reading the first table's rows directly avoids both problems.

The result needs more than a point. The end number tells the caller which end it has, and the row's key lets it return to the row or match it elsewhere. I know the geometry connections class declares an external foreign key to this type, so the key of an end has meaning beyond this table. A small read-only type holding the key, the end number and the location is clearer than a pair of nested pairs.

I considered a dictionary keyed by end number and drop it. Nothing in these lines promises that an end number occurs only once within an allocation, and a dictionary would have to throw or lose a row if it did. A list ordered by end number keeps every matching row. OrderBy is stable, so two ends with the same number stay in the order in which the table holds them.

Units need care. X, Y and Z each check the current factor for zero and then multiply the stored millimetres by it, with the check and the exception text written out in each getter. A direct row read needs exactly the same rule, and I do not want another copy. I move the check and the lookup into one private method that returns the factor, and let the three getters and the new reading use it.

The order inside the getters matters. Today a zero factor throws before GetColumnValue is called. If the shared method took the cell value as its argument, the column would be read first, and a call where both steps fail would surface a different exception. Fetching the factor first and then reading the column keeps the present order, the message "_mm Conversion factor not set." and the multiplication itself. The setters keep their own check, since this work only reads.

Take a factor of 2 and three loaded rows. Allocation A has end 2 at 50, 10, 0 millimetres and then end 1 at 0, 10, 0; allocation B has end 1 at 5, 5, 5. Today, with A's end 2 current, X gives 100, Y gives 20 and Z gives 0, and nothing in the class gathers A's other end. The new question for A returns two entries: end 1 at 0, 20, 0, then end 2 at 100, 20, 0. B's row is left out, and X still reads 100 afterwards because the current row has not been touched.

With a factor of 0 the same data behaves differently, and deliberately so. X throws the conversion message today and still does. The new reading fetches the factor once before it looks at any row, so it throws the same message even when no row matches. I prefer that to an empty list for one id and an exception for the next, because the unit setting is wrong in both cases.

Rows marked as deleted need handling, because a DataRow in that state refuses access to its current values. They are skipped, which is also the right answer, since such an end is on its way out. Added and modified rows are read at their current values, so an unsaved move shows up in the result. That is what a caller working on the loaded geometry expects.

The link columns can hold something other than a Guid. An end that belongs to a straight probably has no arc, and that cell may be DBNull or an empty Guid. The plain cast used by the link properties would fail on DBNull, and one such row would spoil the whole answer, so the reading tests the type first and treats anything else as no match. The key, end number and coordinates keep the plain cast: a matching end without a position is bad data and should fail, as X does with such a cell.

Calling before any fill must not quietly read column 0. The public methods therefore take their link ordinal from the existing col properties, which throw with the advice to call Fill() first while mGotOrdinals is false. That happens while the argument is evaluated, before the table is touched. Once the link ordinal is available the others are too, so the private method can use the fields directly. The header comment also has to mention this second way of reading, since it describes how the class is used.

Tests should pin the two-allocation example through all three links, checking the order, the keys and the converted coordinates, and that X reads the same before and after. They should cover a deleted row, a DBNull arc link, two ends sharing a number, an id with no rows giving an empty list, a zero factor, and a call before Fill. The X, Y and Z getters deserve a check at a factor other than 1, because their lines change while their results must not.

@@ -6,7 +6,9 @@
  * GetOrdinals must run after a fill has loaded the first table; it resolves each column's index,
  * and the col* properties refuse to answer until it has. The value properties read and write
  * through those indexes, converting lengths by the current length unit. The Fill* methods pick a
- * select procedure, add its key parameter and hand over to the base Fill.
+ * select procedure, add its key parameter and hand over to the base Fill. The GetEndPositionsOf*
+ * methods read the loaded rows straight from the first table, for the ends linked to one space
+ * allocation, arc or straight, and leave the current row alone.
  */
 #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
 
@@ -45,6 +47,36 @@
         private int  mcolSpaceAllocationGeomArcGUID;
 
         private int  mcolSpaceAllocationGeomStraightGUID;
+
+        /// <summary>
+        /// One loaded connection end as it stood when it was read. It is a copy, so it does not
+        /// follow later changes to the row or to the current length unit.
+        /// </summary>
+        public sealed class EndPosition
+        {
+            internal EndPosition(Guid connectionEndGUID, int endNum, SCPoint3D location)
+            {
+                ConnectionEndGUID = connectionEndGUID;
+                EndNum = endNum;
+                Location = location;
+            }
+
+            /// <summary>
+            /// Primary key of the row the position was read from.
+            /// </summary>
+            public Guid ConnectionEndGUID { get; private set; }
+
+            /// <summary>
+            /// End number of the row.
+            /// </summary>
+            public int EndNum { get; private set; }
+
+            /// <summary>
+            /// Position of the end, in the length unit that was current when it was read.
+            /// </summary>
+            public SCPoint3D Location { get; private set; }
+        }
+
         /// <summary>
         /// Builds the data adapter with its insert, update and delete commands.
         /// </summary>
@@ -407,6 +439,16 @@
             get { if(!mGotOrdinals) { throw new Exception("Column SpaceAllocationGUID not in dataset " + GetType().Name + ". Must call Fill() first!"); } GC.KeepAlive(this); return mcolSpaceAllocationGUID; }
         }
                         
+        /// <summary>
+        /// Key, end number and location of every loaded connection end of one space allocation, in
+        /// end number order. The list is empty when no loaded row belongs to the allocation.
+        /// </summary>
+        public virtual IList<EndPosition> GetEndPositionsOfSpaceAllocation(Guid SpaceAllocationGUID)
+        {
+            // The col* property refuses the call until a fill has resolved the ordinals.
+            return GetEndPositions(colSpaceAllocationGUID, SpaceAllocationGUID);
+        }
+
         public virtual SCTransform Transform {
             get { 
                 // Decodes the stored byte array into an SCTransform using both the current length
@@ -425,15 +467,26 @@
             get { if(!mGotOrdinals) { throw new Exception("Column Transform not in dataset " + GetType().Name + ". Must call Fill() first!"); } GC.KeepAlive(this); return mcolTransform; }
         }
         
+        /// <summary>
+        /// Factor that turns stored millimetres into the current length unit. A factor of 0 counts
+        /// as not set and is refused, since it would make every coordinate read as 0.
+        /// </summary>
+        private Double GetLengthFactor()
+        {
+            Double factor = GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
+            if (factor == 0)
+                throw new Exception("_mm Conversion factor not set.");
+            return factor;
+        }
+
         public virtual Double X {
-            // A zero factor for the current unit is refused before it can zero out the value here
-            // or divide by zero in the setter.
-            get { if (GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0)
-                                    throw new Exception("_mm Conversion factor not set.");
+            // The factor is fetched first, so an unset factor is refused before the column is
+            // read. The setter makes the same check before it divides.
+            get { Double factor = GetLengthFactor();
                                 // The stored column is in millimetres and is multiplied by the
                                 // current unit's factor: with a factor of 2, a stored 50 reads
                                 // back as 100.
-                                Double _val = (Double)GetColumnValue(mcolX_mm) * GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]
+                                Double _val = (Double)GetColumnValue(mcolX_mm) * factor
                                 ; return _val; }
             
             // Rejects both NaN and infinity, though the message mentions only NaN.
@@ -453,9 +506,8 @@
         
         public virtual Double Y {
             // Same conversion as X, applied to the Y_mm column.
-            get { if (GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0)
-                                    throw new Exception("_mm Conversion factor not set.");
-                                Double _val = (Double)GetColumnValue(mcolY_mm) * GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]
+            get { Double factor = GetLengthFactor();
+                                Double _val = (Double)GetColumnValue(mcolY_mm) * factor
                                 ; return _val; }
             
             set { if(Double.IsNaN(value) || Double.IsInfinity(value)) { throw new Exception("Value passed into column is NaN!"); }
@@ -471,9 +523,8 @@
         
         public virtual Double Z {
             // Same conversion as X, applied to the Z_mm column.
-            get { if (GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0)
-                                    throw new Exception("_mm Conversion factor not set.");
-                                Double _val = (Double)GetColumnValue(mcolZ_mm) * GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]
+            get { Double factor = GetLengthFactor();
+                                Double _val = (Double)GetColumnValue(mcolZ_mm) * factor
                                 ; return _val; }
             
             set { if(Double.IsNaN(value) || Double.IsInfinity(value)) { throw new Exception("Value passed into column is NaN!"); }
@@ -513,6 +564,17 @@
         public virtual int colSpaceAllocationGeomArcGUID {
             get { if(!mGotOrdinals) { throw new Exception("Column SpaceAllocationGeomArcGUID not in dataset " + GetType().Name + ". Must call Fill() first!"); } GC.KeepAlive(this); return mcolSpaceAllocationGeomArcGUID; }
         }
+
+        /// <summary>
+        /// Key, end number and location of every loaded connection end of one arc, in end number
+        /// order. The list is empty when no loaded row is linked to the arc.
+        /// </summary>
+        public virtual IList<EndPosition> GetEndPositionsOfArc(Guid SpaceAllocationGeomArcGUID)
+        {
+            // The col* property refuses the call until a fill has resolved the ordinals.
+            return GetEndPositions(colSpaceAllocationGeomArcGUID, SpaceAllocationGeomArcGUID);
+        }
+
                         /// <summary>
         /// Foregin Key Object Type:  SPC_SpaceAllocationGeomStraights 
         /// </summary>
@@ -526,6 +588,16 @@
         
         public virtual int colSpaceAllocationGeomStraightGUID {
             get { if(!mGotOrdinals) { throw new Exception("Column SpaceAllocationGeomStraightGUID not in dataset " + GetType().Name + ". Must call Fill() first!"); } GC.KeepAlive(this); return mcolSpaceAllocationGeomStraightGUID; }
+        }
+
+        /// <summary>
+        /// Key, end number and location of every loaded connection end of one straight, in end
+        /// number order. The list is empty when no loaded row is linked to the straight.
+        /// </summary>
+        public virtual IList<EndPosition> GetEndPositionsOfStraight(Guid SpaceAllocationGeomStraightGUID)
+        {
+            // The col* property refuses the call until a fill has resolved the ordinals.
+            return GetEndPositions(colSpaceAllocationGeomStraightGUID, SpaceAllocationGeomStraightGUID);
         }
 
         /// <summary>
@@ -549,6 +621,46 @@
                 Z = value.Z;
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Collects the loaded ends whose link column holds the given id, in end number order. The
+        /// rows of the first table are read directly, so the current row stays where it is.
+        /// </summary>
+        private IList<EndPosition> GetEndPositions(int linkOrdinal, Guid linkGUID)
+        {
+            // Fetched before any row is looked at, so an unset factor is refused whether or not a
+            // row matches.
+            Double factor = GetLengthFactor();
+            var ends = new List<EndPosition>();
+
+            foreach (DataRow row in mDataSet.Tables[0].Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // A cell without a Guid, such as DBNull, means the end has no link of this kind.
+                object link = row[linkOrdinal];
+                if (!(link is Guid) || (Guid)link != linkGUID)
+                {
+                    continue;
+                }
+
+                // Same conversion as the X, Y and Z properties.
+                var loc = new SCPoint3D((Double)row[mcolX_mm] * factor,
+                                (Double)row[mcolY_mm] * factor,
+                                (Double)row[mcolZ_mm] * factor);
+                ends.Add(new EndPosition((Guid)row[mcolSpaceAllocationGeomConnectionEndGUID],
+                                (Int32)row[mcolEndNum],
+                                loc));
+            }
+
+            GC.KeepAlive(this);
+            // OrderBy is stable: ends that share a number stay in table order.
+            return ends.OrderBy(end => end.EndNum).ToList();
         }
 
         /// <summary>
